The steering tests only ever turn one way. Every wheel drag goes to the right and every tilt is 0.5. So nothing shows that a drag or tilt to the left turns the car left, that the drawn wheel mirrors a left turn, or that the chosen control mode ignores the unused input in both directions. The finish arrow is only checked while the car still drives straight along its spawn heading, where pointing ahead may already be right by chance. Steering should be covered in both directions, and the arrow should be checked after a turn.

Today the wheel test in CityTests loads level 1, presses Gaz, touches at (212, 350) and drags to (350, 205). It then checks that CarExternalInput.wheelAngle is -90, that the item drawn as "wheel" reports 90, and that the car's eulerAngles.y is above 91. After "lift 1" it checks that the wheel angle is back to 0.

The two ControlChoiceTests follow the same pattern. They use the same drag and a tilt of 0.5, and they expect the yaw to rise above 90.5 in whichever mode is meant to steer. Every steering input in the file therefore turns the car the same way. A game that read only the magnitude of the drag, or dropped the sign of the tilt, would pass all of it.

The arrow check in the camera test has a similar blind spot. The car has only driven forward from its spawn. If Finish_2 lies roughly ahead of the level 1 car, an arrow that never rotates could still face it within 0.01. Turning the car first makes that check mean something.

The touch point (212, 350) sits straight below x = 212, and 350 lies 138 to the right of it. A drag to 212 − 138 = 74 at the same height 205 is the mirror image. It should turn the wheel by the same amount the other way, so wheelAngle becomes +90 and the drawn item reports −90. That follows from the rule the existing comment states, that the drawn wheel turns opposite in sign to wheelAngle.

Rather than copy the touch and move strings into every case, I want one helper that builds the two commands for a given target x. Run is already called with any number of strings, so it takes a params array. Passing it the helper's string[] directly works, and the waits go in a separate Run call. The helper has to be usable from ControlChoiceTests too, so it becomes internal static on CityTests instead of private. That changes nothing for other code, because nothing else refers to it.

To compare turns in both directions I need a signed yaw in CityTests, as ControlChoiceTests already has. Raw eulerAngles.y wraps at 0 and 360. For a car at 90 that does not matter, but Mathf.DeltaAngle(0, …) keeps the two classes consistent, and "below 89" and "above 91" read the same way.

With a side factor of 1 for right and −1 for left, one condition, side * (Yaw − 90) > 1, covers both directions. For side 1 it is exactly the old check Yaw > 91. A car at yaw 92 gives 2 under both, and a car at 88 with side −1 gives 2 as well.

The wheel test becomes a Theory. The case (350, −90f, 1) reproduces today's check exactly. The case (74, 90f, −1) adds the left turn. The drawn angle is compared against −wheelAngle, so one assertion covers both signs.

I also sharpen the spring-back. Today only wheelAngle is checked after the lift. With the sign rule, a wheel at rest should also be drawn at 0. An input that resets but still draws the last turned angle would be a visible bug, so I pin that down as well. I keep the method's name, because the behaviour it describes still holds and it now holds in both directions.

For the arrow I add a separate Fact. It drives, drags left with the mirrored drag for 10 waits, lifts, releases gas and brakes. It then first confirms that the car really turned, with Yaw below 89, so the arrow check cannot pass on an untouched heading. After that it applies the same 0.01 comparison of unit vectors that the camera test uses.

I turn left here because the right-hand drag is already exercised elsewhere, and the point is only that the heading differs from the spawn. I do not wait long enough to risk running into an engel. The crash test shows that 60 waits of gas end the run, and this drive uses 20 waits of gas.

In ControlChoiceTests both facts become Theories. In tilt mode the yaw must stay at exactly 90 after either drag, and then a tilt of 0.5 or −0.5 must move the yaw more than 0.5 in the tilt's direction. I add a case with a right-hand drag followed by a left tilt. That shows the earlier drag leaves nothing behind that could push the later turn the other way.

In wheel mode a tilt of 0.5 or −0.5 must leave the yaw at 90. The drag must then turn the car in the drag's direction. I include a case where the tilt of 0.5 points right but the drag goes left, so an input that mixed tilt into the wheel would show up. The tilt stays a string in the InlineData because it is spliced into the command text as "tilt " + tilt. That keeps the command exactly as written today for the 0.5 case.

The file's header comment and the Yaw summary in ControlChoiceTests describe the steering checks as one-sided. I extend both to say that a right turn raises the yaw above 90 and a left turn lowers it below 90. No existing check is dropped or loosened. Every original case survives as the first InlineData of its Theory, with identical thresholds.

@@ -4,7 +4,8 @@
  * PlayerPrefs, what was drawn, and static fields of the game's scripts. CityTests starts each
  * level the way a player does, by pressing Play and then the level's button. ControlChoiceTests
  * first picks a control mode in the main menu and then compares how the car's yaw reacts to the
- * wheel and to tilt.
+ * wheel and to tilt. Steering is checked in both directions: a drag or tilt to the right raises
+ * the yaw of the level 1 car above 90, and one to the left lowers it below 90.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,19 @@
 	/// </summary>
 	static Transform Car => Find("car").transform;
 	static bool Shown(string name) => Find(name).activeInHierarchy;
+
+	/// <summary>
+	/// The car's yaw mapped into -180 to 180, as in ControlChoiceTests, so the level 1 car facing +X
+	/// reads 90, a right turn raises it and a left turn lowers it.
+	/// </summary>
+	static float Yaw => Mathf.DeltaAngle(0, Car.eulerAngles.y);
+
+	/// <summary>
+	/// Touches the wheel at (212, 350) and drags it across to toX at the height 205. A drag to 350
+	/// turns the wheel right. 74 lies as far left of 212 as 350 lies right of it, so a drag there
+	/// turns it left by the same amount.
+	/// </summary>
+	internal static string[] Drag(int toX) => new[] { "touch 1 212 350", "move 1 " + toX + " 205" };
 
 	/// <summary>
 	/// The star stored for level n - 1 unlocks button n, as the finish test shows: after
@@ -101,18 +115,43 @@
 		Assert.Equal(-299, Car.position.z, 2);
 	}
 
-	[Fact]
-	public void WheelTurnsTheCarAndSpringsBackWhenLifted()
-	{
-		Level(1);
-		Run("press Gaz", "wait 10", "touch 1 212 350", "move 1 350 205", "wait 10");
-		// The drawn wheel turns opposite in sign to wheelAngle: this drag gives a wheelAngle of
-		// -90, and the item drawn as wheel reports 90.
-		Assert.Equal(-90, CarExternalInput.wheelAngle, 2);
-		Assert.Equal(90, Host.Drawn.Single(i => i.text == "wheel").angle, 2);
-		Assert.True(Car.eulerAngles.y > 91);
+	[Theory]
+	[InlineData(350, -90f, 1)]
+	[InlineData(74, 90f, -1)]
+	public void WheelTurnsTheCarAndSpringsBackWhenLifted(int toX, float wheelAngle, int side)
+	{
+		Level(1);
+		Run("press Gaz", "wait 10");
+		Run(Drag(toX));
+		Run("wait 10");
+		// The drawn wheel turns opposite in sign to wheelAngle: the drag to the right gives a
+		// wheelAngle of -90 and the item drawn as wheel reports 90. The drag to the left gives the
+		// same values with the signs swapped.
+		Assert.Equal(wheelAngle, CarExternalInput.wheelAngle, 2);
+		Assert.Equal(-wheelAngle, Host.Drawn.Single(i => i.text == "wheel").angle, 2);
+		// side is 1 for a right turn and -1 for a left one, so both cases ask for the yaw to have
+		// moved more than 1 away from 90 in the direction of the drag.
+		Assert.True(side * (Yaw - 90) > 1);
 		Run("lift 1", "wait 10");
 		Assert.Equal(0, CarExternalInput.wheelAngle);
+		Assert.Equal(0, Host.Drawn.Single(i => i.text == "wheel").angle, 2);
+	}
+
+	[Fact]
+	public void ArrowKeepsPointingAtTheFinishAfterTheCarTurns()
+	{
+		Level(1);
+		Run("press Gaz", "wait 10");
+		Run(Drag(74));
+		Run("wait 10", "lift 1", "press Gaz_Cek", "press Fren", "wait 10");
+		// The car must really have turned left, so the arrow cannot pass by keeping the heading
+		// it had at the spawn.
+		Assert.True(Yaw < 89);
+		Transform arrow = Find("arrow").transform;
+		Vector3 toFinish = (Find("Finish_2").transform.position - arrow.position).normalized;
+		// As in the camera test, unit vectors within 0.01 of each other mean the arrow faces
+		// Finish_2 almost exactly.
+		Assert.True(Vector3.Distance(arrow.forward, toFinish) < 0.01f);
 	}
 
 	[Fact]
@@ -219,36 +258,45 @@
 public class ControlChoiceTests : Play
 {
 	/// <summary>
-	/// DeltaAngle maps the 0 to 360 yaw into -180 to 180, so a car facing +X reads exactly 90.
+	/// DeltaAngle maps the 0 to 360 yaw into -180 to 180, so a car facing +X reads exactly 90, a
+	/// right turn reads above 90 and a left turn below it.
 	/// </summary>
 	static float Yaw => Mathf.DeltaAngle(0, Host.SceneObjects.First(g => g.name == "car").transform.eulerAngles.y);
 
-	[Fact]
-	public void TiltChoiceHidesTheWheelAndSteersByTilt()
+	[Theory]
+	[InlineData(350, "0.5", 1)]
+	[InlineData(74, "-0.5", -1)]
+	[InlineData(350, "-0.5", -1)]
+	public void TiltChoiceHidesTheWheelAndSteersByTilt(int toX, string tilt, int side)
 	{
 		TapGui("Controls");
 		TapGui("Tilt");
 		Run("press Play", "press 1", "press Gaz", "wait 10");
 		Assert.DoesNotContain(Host.Drawn, i => i.text == "wheel");
-		Run("touch 1 212 350", "move 1 350 205", "wait 5");
-		// In tilt mode a wheel drag leaves the yaw at exactly 90, and only the later tilt turns
-		// the car.
+		Run(CityTests.Drag(toX));
+		Run("wait 5");
+		// In tilt mode a wheel drag either way leaves the yaw at exactly 90. Only the later tilt
+		// turns the car: to the right for 0.5 and to the left for -0.5, whatever the drag was.
 		Assert.Equal(90, Yaw, 2);
-		Run("lift 1", "tilt 0.5", "wait 5");
-		Assert.True(Yaw > 90.5f);
-	}
-
-	[Fact]
-	public void WheelChoiceDrawsTheWheelAndIgnoresTilt()
+		Run("lift 1", "tilt " + tilt, "wait 5");
+		Assert.True(side * (Yaw - 90) > 0.5f);
+	}
+
+	[Theory]
+	[InlineData("0.5", 350, 1)]
+	[InlineData("-0.5", 74, -1)]
+	[InlineData("0.5", 74, -1)]
+	public void WheelChoiceDrawsTheWheelAndIgnoresTilt(string tilt, int toX, int side)
 	{
 		TapGui("Controls");
 		TapGui("Steering Wheel");
-		Run("press Play", "press 1", "press Gaz", "tilt 0.5", "wait 10");
+		Run("press Play", "press 1", "press Gaz", "tilt " + tilt, "wait 10");
 		Assert.Contains(Host.Drawn, i => i.text == "wheel");
-		// With the wheel chosen, the tilt of 0.5 leaves the yaw at 90, while the same drag that
-		// tilt mode ignores does turn the car.
+		// With the wheel chosen, a tilt of 0.5 or -0.5 leaves the yaw at 90. The same drag that
+		// tilt mode ignores does turn the car, in the drag's direction even against the tilt.
 		Assert.Equal(90, Yaw, 2);
-		Run("touch 1 212 350", "move 1 350 205", "wait 5");
-		Assert.True(Yaw > 90.5f);
+		Run(CityTests.Drag(toX));
+		Run("wait 5");
+		Assert.True(side * (Yaw - 90) > 0.5f);
 	}
 }
